The print command for data displays handles only one display at a time. Handing it several displays at once, for example everything a user has marked in a list, does nothing, with no preview and no message. It should accept a collection of displays, in either form it already takes singly, and preview each in turn in the collection's order. Entries that are not displays should be skipped, and a failure in preparing one preview should not stop the rest. Afterwards the display selected before should be selected again. Printing a single display must behave exactly as today.

Execute tries two casts on its parameter, first to IDataDisplayViewModel and then to IDataDisplayConfigData. When both give null it returns, and its own comment says that this happens without printing or logging. A list of displays is neither of the two types, so it takes that path: the user asks for several printouts and gets nothing, not even a hint. That silent return is the gap to fill, because the command already knows how to handle every entry such a list would hold.

The collection check belongs inside that branch, after both single casts have failed. The order matters. If a view model or a config data object happens to be enumerable itself, it must still count as one display, and checking for IEnumerable last guarantees that. A null parameter gives null for the third cast as well, so it still ends at the same return.

I use the non-generic IEnumerable because the sensible source of such a parameter is a selection list in the window, and those lists are commonly untyped in WPF. Asking for a typed sequence of view models would turn away a plain list of objects, and it would also force a choice between the two accepted forms. With the untyped interface a collection may mix view models and config data freely.

For the printing itself I send each entry back through Execute instead of moving the existing body into a separate method. The log calls there write MethodBase.GetCurrentMethod().Name, so moving them would change the method name that appears in the log for an ordinary single print. Calling Execute per entry keeps those texts, and every entry is resolved, previewed and reported exactly as it would be alone. The cost is a mild recursion, which stays one level deep because only entries that are single displays are passed on. A list nested in a list is skipped like any other unusable entry.

Resolving all entries to view models up front would be a mistake. For config data the command switches the main window's selection and then prints SelectedDataDisplay, so the right view model is available only after the switch. Collecting them first would mean holding view models of displays that are no longer selected, and I cannot assume those stay usable. Going entry by entry keeps the switch and the print together, as they are now.

Copying the entries first is necessary, though. If the collection is the live selection of a list in the window, calling SelectDataDisplay may well alter it, and changing a list while it is being enumerated typically throws. So I read the whole collection into a List<object> before the first preview opens, and filter out null and foreign entries in the same pass. An empty collection, or one with nothing printable in it, then leads to no preview and no change of selection.

The selection needs a decision. Printing one display from its config data leaves that display selected, and I leave that alone. After a run through several, stopping on whichever came last would be an accident of order, so I remember the id of the display that was selected at the start and select it again at the end, only if the current id differs. I keep the id and not just the view model, since the view model could conceivably change during the run. If nothing is selected at the start there is nothing to go back to, and the entries are simply passed to Execute in turn.

Take a concrete case: display C is selected and the parameter is a list holding the config data of A and B. Today both casts yield null and Execute returns, with C still selected and no preview shown. With the change, A is selected and previewed, then B is selected and previewed, and at the end the current id is B's, which differs from C's, so C is selected once more. If the parameter is only the config data of B, the second cast succeeds both today and afterwards: B is selected, previewed and remains selected.

Failures deserve a look. The outer handler in Execute logs the exception and adds a PrintingError event, and it does not rethrow, so an entry that fails there is followed by the next one without any extra handling, and each entry that reaches this handler leaves its own event. That event carries a translated view label and the exception message but not which display was meant. This is somewhat thinner information when several are printed, but changing what the event says would also affect single prints, so I leave it.

Switching the selection happens before that handler comes into play, so an exception from SelectDataDisplay leaves Execute today and would also end a run over a collection. I do not want to swallow it for collections when a single print lets it through. The step that brings back the earlier selection therefore sits in a finally block, so the window is not left on a half-finished position just because one switch went wrong.

CanExecute returns true for every parameter, and that can stay: unusable input is sorted out in Execute, now per entry as well as for the parameter as a whole. The constructor keeps its signature, so MainWindowViewModel, which creates the command from the window, itself, the settings and the protocol manager, needs no change for this. Offering a multiple selection as the parameter in the window is a separate step. The comments that describe accepted parameters and the resulting selection have to follow the new behaviour.

A test should pin down that a list of two config data objects selects them in list order and finishes on the display selected at the start, and that a list containing null, a string and one view model handles just the view model. It should also cover a source list that is modified while displays are being selected, and a single config data parameter that leaves its display selected. Since the preview is a real modal window, such tests probably need some way to close it, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
- * Prints a data display through a modal print preview. Execute accepts either a data display view
- * model or the config data of a display. For config data, it first makes that display the selected
- * one on the main window view model and then prints the selection. The preview view model is built
+ * Prints one or more data displays through a modal print preview. Execute accepts a data display
+ * view model, the config data of a display, or a collection of these. For config data, it first
+ * makes that display the selected one on the main window view model and then prints the selection.
+ * A collection is printed entry by entry in its own order, each entry with its own preview, and the
+ * display that was selected before is selected again afterwards. The preview view model is built
  * before the window is shown. If that construction throws an ApplicationException, the preview is
  * skipped. Any other failure is logged and also recorded as a printing error event through the
  * protocol manager.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +48,12 @@
 			m_app_settings = app_settings;
 		}
 
+		// True for the two forms in which one display can be handed over for printing.
+		private static bool IsSingleDisplay( object candidate )
+		{
+			return candidate is IDataDisplayViewModel || candidate is IDataDisplayConfigData;
+		}
+
 		public void Execute( object parameter )
 		{
 		    IDataDisplayViewModel view_model = parameter as IDataDisplayViewModel;
@@ -52,12 +62,20 @@
 		        IDataDisplayConfigData data_display_config_data = parameter as IDataDisplayConfigData ;
 		        if ( data_display_config_data == null )
 		        {
-		            // A null parameter, or one of any other type, fails both casts, so the command
+		            // Checked only after both single forms, so that a display which happens to be
+		            // enumerable is still printed as one display.
+		            IEnumerable collection = parameter as IEnumerable;
+		            if ( collection != null )
+		            {
+		                PrintCollection( collection );
+		            }
+		            // A null parameter, or one of any other type, fails all casts, so the command
 		            // returns without printing or logging.
 		            return;
 		        }
 		        // The selection is switched only when the ids differ; either way, the selected
-		        // display is the one printed.
+		        // display is the one printed. It stays selected after a single print, while
+		        // PrintCollection goes back to the initial selection at its end.
 		        if ( ! m_main_window_view_model.SelectedDataDisplay.DataDisplayId.Equals( data_display_config_data.DataDisplayId ) )
 		        {
 		            m_main_window_view_model.SelectDataDisplay( data_display_config_data.DataDisplayId );
@@ -124,7 +142,8 @@
 					exception.ToString()
 				);
 				// Besides the log entry, a PrintingError event is added for the current client,
-				// carrying the translated view label and the exception message.
+				// carrying the translated view label and the exception message. When a collection
+				// is printed, each failing entry adds its own event and the next entry follows.
 				m_protocol_manager.AddEvent(
 					m_app_settings.Client,
 					false,
@@ -140,9 +159,48 @@
 			}
 		}
 
+		// Prints the displays of a collection one after the other. Each entry goes through Execute,
+		// so it is resolved, previewed and reported exactly like a single parameter.
+		private void PrintCollection( IEnumerable collection )
+		{
+			// Selecting a display may alter the collection if it is a live selection of the GUI,
+			// so the usable entries are copied before the first one is printed.
+			List<object> displays = new List<object>();
+			foreach ( object entry in collection )
+			{
+				if ( IsSingleDisplay( entry ) )
+				{
+					displays.Add( entry );
+				}
+			}
+
+			var initial_display = m_main_window_view_model.SelectedDataDisplay;
+			if ( initial_display == null )
+			{
+				// There is no selection to go back to.
+				displays.ForEach( Execute );
+				return;
+			}
+
+			var initial_display_id = initial_display.DataDisplayId;
+			try
+			{
+				displays.ForEach( Execute );
+			}
+			finally
+			{
+				var current_display = m_main_window_view_model.SelectedDataDisplay;
+				if ( current_display == null || ! current_display.DataDisplayId.Equals( initial_display_id ) )
+				{
+					m_main_window_view_model.SelectDataDisplay( initial_display_id );
+				}
+			}
+		}
+
 		public bool CanExecute( object parameter )
 		{
-			// Always enabled; unusable parameters are filtered inside Execute instead.
+			// Always enabled; unusable parameters, and unusable entries of a collection, are
+			// filtered when the command is executed instead.
 			return true;
 		}
 
